The daylight-saving start and end moments on the timeline are wrong for many recorder time zones. Only the zone's first rule is read, so a zone whose dates changed over the years gets outdated dates for current recordings. Fixed calendar-date changes land on a Sunday instead, and the minutes of the change are dropped. A recorder id gets an end but never a start. Both moments should follow the rule valid in the requested year, for cameras and recorders alike. Years without daylight saving should give the existing 1970-01-01 value, so the timeline marks no false change.

Both daylight-saving methods do the same job in two steps. They find the time zone of the recorder behind a channel, then turn one of that zone's transitions into a concrete moment in the requested year. Each step has a fault of its own, and together they can put the daylight-saving window in the wrong place on a timeline, or leave half of it out.

The largest fault is the choice of rule. GetAdjustmentRules returns an array because a zone's daylight-saving law changes over time, and every rule carries a DateStart and a DateEnd. The present code takes Adjustment[0] whatever nYear is. The first rule is normally the oldest, so the error is worst for recent years, which are the ones most recordings come from.

Take a zone with two rules. The first runs to the end of 2006, with a start on the first Sunday of April and an end on the last Sunday of October. The second begins in 2007, with a start on the second Sunday of March and an end on the first Sunday of November. All changes are at 02:00. For 2024 the present lines give April 7 and October 27. The right answers are March 10 and November 3. The new lines compute April 7, 2024 from the first rule, see that it is later than that rule's DateEnd, and move on to the second rule, which gives March 10. For 2005 the first rule still matches and gives April 3 and October 30, as it does today.

The second fault concerns the kind of transition. A TransitionTime is either floating, described by week and weekday, or fixed, described by a day of the month, and IsFixedDateRule tells which. The present code always passes Week and DayOfWeek. On a fixed transition these two carry no meaning, and in practice they hold week 1 and Sunday. An end set for September 21 at 23:59 therefore comes out for 2024 as September 1 at 23:00, because that day is the first Sunday of the month. With the new lines it is September 21 at 23:59.

That example also shows the third fault. convert_time_dayofeweek accepts min, and both callers here fill it in, but the final addition uses only hour * 3600. Adding min * 60 in that place is the honest repair, since the parameter already promises it. Transitions on the full hour, by far the most common, keep their result. The summary above the method speaks only of hours, so it has to mention the minutes too.

The fourth fault is the uneven channel lookup. The end method accepts a camera or a recorder, while the start method accepts only a camera and answers 1970 for a recorder id. The timeline control asks for the start with its own GetUID() and for the end with ids from elsewhere, so a pair with a real end and a 1970 start is quite possible. I move the lookup into GetChannelTzi, which maps a camera to its ParentUuid and hands any other id straight to GetDeviceTzi. An unknown id or some other kind of channel should still yield null there, so the fallback holds for them.

For matching a rule I considered simply comparing nYear with the years of DateStart and DateEnd. That is enough when rules begin and end on year boundaries, but a rule may begin in the middle of a year, and then two rules share that year and the comparison cannot separate them. Checking whether the computed transition day itself lies between DateStart and DateEnd, both ends included, settles that case too. It also lets the start come from one rule and the end from the next when the law changed in between. Rules of one zone do not overlap, so stopping at the first match is safe.

I also pass over rules whose DaylightDelta is zero. Such a rule can exist only to record a different base offset for some years, and its transitions are then placeholders, not clock changes. Reporting them would draw a daylight-saving boundary where the clock never moved. The test sits in IsRuleInEffect beside the date check, so both methods apply it in the same way.

When no rule matches, nowTime keeps its 1970 value. This is a visible difference: a year outside every rule currently gets dates made up from the first rule. I considered keeping that as a fallback, but it would restore the false change precisely in the years the zone says have none. The 1970 value is already the answer for a missing zone or an empty rule list, so callers must probably cope with it now.

One thing has to be checked before merging: how TimeZoneInfo2 builds its zone for recorders that send their own daylight-saving settings. If it creates a rule with a narrow date range, for example only the current year, older recordings will now get 1970 where they used to get a date. Probably the range is open, but the stricter matching depends on it, so I want it confirmed.

A fixed date brings one small trap. February 29 is a legal day for a TransitionTime but does not exist in most years, and adding 28 days to February 1 would then slide into March. ConvertTransitionTime limits the day with DateTime.DaysInMonth, so 2023 gives February 28 and 2024 gives February 29. It starts from the first of the month and adds seconds, in the same manner as convert_time_dayofeweek, which keeps the way SYSTEM_TIME is built and advanced uniform.

I leave the two public methods with the same names and parameters, each with its own short loop over the rules. A single method with a flag for start or end would save a few lines, but the two loops differ only in the transition they read, and everything that needs judgement lives in the helpers. A bare true or false at the call would be harder to read than the property name. The helpers are private because nothing outside needs them. Looping costs little: the list of rules is short and each conversion is a small piece of date arithmetic.

Tests should pin the two-rule zone for 2005 and 2024, start and end both, since this is the main case. A zone with a fixed end on September 21 at 23:59 covers the calendar date and the minutes together, and a February 29 rule in 2023 covers the day limit. A rule with zero delta and a year after the last DateEnd should both give 1970-01-01 00:00:00. Custom zones built with TimeZoneInfo.CreateCustomTimeZone make these cases independent of the machine's zone data.

A further test should ask for the start and the end once with a camera id and once with its recorder's id, and expect equal pairs. A southern zone, with its start in October and its end in April, is worth one case as well: each moment is found on its own within the requested year, so the end comes before the start, as it does under the present lines. The description at the top that names the first rule becomes untrue, so I rewrite it to state how a rule is selected and when 1970 is returned.

@@ -2,9 +2,10 @@
  * Works out daylight-saving start and end moments for a year from the time zone stored on a
  * recorder, and gives other timeline helpers for camera names and record time spans. A channel id
  * is looked up in the DataCenter. A camera is mapped to its parent recorder, and that recorder's
- * time zone is read. The first adjustment rule's transition is then turned into a concrete date by
- * convert_time_dayofeweek. When no time zone or rule is found, both daylight-saving methods return
- * 1970-01-01 00:00:00.
+ * time zone is read. Each adjustment rule's transition is turned into a concrete date in the
+ * requested year, and the first one that lies inside its own rule's date range is used. When no
+ * time zone is found, or no rule has a transition in that year, both daylight-saving methods
+ * return 1970-01-01 00:00:00.
  */
 using System;
 using System.Collections.Generic;
@@ -17,63 +18,46 @@
     {
         public static SYSTEM_TIME GetDaylightSavingEndTime(Guid nUID,int nYear)
         {
-            // Stays null unless the channel resolves to a camera or to an object whose exact type
-            // is Recorder.
-            TimeZoneInfo2 timeZone = null; 
-            BaseUnit channel = DataCenter.GetInstance().GetChannel(nUID);
-            if (channel != null)
-            {
-                if (channel is Camera )
-                {
-                    timeZone = GetDeviceTzi(((Camera)channel).ParentUuid);
-                }
-                else if (channel.GetType() == typeof(Recorder))
-                {
-                    timeZone = GetDeviceTzi(nUID);
-                }
-            }
+            TimeZoneInfo2 timeZone = GetChannelTzi(nUID);
             SYSTEM_TIME nowTime;
             nowTime = new SYSTEM_TIME(1970, 1, 1, 0, 0, 0, 1);
             if (timeZone != null)
             {
            
                 TimeZoneInfo tInfo = timeZone.GetTimeZoneInfo();
-               // Only the first adjustment rule is used, so any later rule for the same zone has
-               // no effect here.
-               TimeZoneInfo.AdjustmentRule[] Adjustment = tInfo.GetAdjustmentRules();
-                if (Adjustment.Length > 0)
-                {
-                    TimeZoneInfo.TransitionTime endDST = Adjustment[0].DaylightTransitionEnd;
-                    nowTime = convert_time_dayofeweek(nYear, endDST.Month, endDST.Week, Convert.ToInt32(endDST.DayOfWeek), endDST.TimeOfDay.Hour, endDST.TimeOfDay.Minute);
+                // A zone has one rule per period of its history; only the rule that covers the
+                // computed end may supply it.
+                foreach (TimeZoneInfo.AdjustmentRule rule in tInfo.GetAdjustmentRules())
+                {
+                    SYSTEM_TIME endDST = ConvertTransitionTime(nYear, rule.DaylightTransitionEnd);
+                    if (IsRuleInEffect(rule, endDST))
+                    {
+                        nowTime = endDST;
+                        break;
+                    }
                 }
             }
             return nowTime;
         }
         public static SYSTEM_TIME GetDaylightSavingStartTime(Guid nUID,int nYear)
         {
-            // Only camera channels are resolved here; for a recorder id or any other channel the
-            // 1970 value is returned.
-            TimeZoneInfo2 timeZone = null;
-            BaseUnit channel = DataCenter.GetInstance().GetChannel(nUID);
-            if (channel != null)
-            {
-                if (channel is Camera)
-                {
-                    timeZone = GetDeviceTzi(((Camera)channel).ParentUuid);
-                }
-           
-            }
+            TimeZoneInfo2 timeZone = GetChannelTzi(nUID);
             SYSTEM_TIME nowTime;
             nowTime = new SYSTEM_TIME(1970, 1, 1, 0, 0, 0, 1);
             if (timeZone != null)
             {
 
                 TimeZoneInfo tInfo = timeZone.GetTimeZoneInfo();
-                TimeZoneInfo.AdjustmentRule[] Adjustment = tInfo.GetAdjustmentRules();
-                if (Adjustment.Length > 0)
-                {
-                    TimeZoneInfo.TransitionTime endDST = Adjustment[0].DaylightTransitionStart;
-                    nowTime = convert_time_dayofeweek(nYear, endDST.Month, endDST.Week, Convert.ToInt32(endDST.DayOfWeek), endDST.TimeOfDay.Hour, endDST.TimeOfDay.Minute);
+                // The start is matched on its own, so it may come from another rule than the end
+                // when the rules change in the middle of a year.
+                foreach (TimeZoneInfo.AdjustmentRule rule in tInfo.GetAdjustmentRules())
+                {
+                    SYSTEM_TIME startDST = ConvertTransitionTime(nYear, rule.DaylightTransitionStart);
+                    if (IsRuleInEffect(rule, startDST))
+                    {
+                        nowTime = startDST;
+                        break;
+                    }
                 }
             }
             return nowTime;
@@ -91,8 +75,33 @@
 
         }
         /// <summary>
+        /// Returns the time zone that applies to a channel: the parent recorder's for a camera, its
+        /// own for a recorder, and null for anything else.
+        /// </summary>
+        private static TimeZoneInfo2 GetChannelTzi(Guid nUID)
+        {
+            Camera cam = DataCenter.GetInstance().GetChannel(nUID) as Camera;
+            return GetDeviceTzi(cam != null ? cam.ParentUuid : nUID);
+        }
+        /// <summary>
+        /// Tells whether the rule really changes the clock at the given transition, which must have
+        /// been computed from that same rule.
+        /// </summary>
+        private static bool IsRuleInEffect(TimeZoneInfo.AdjustmentRule rule, SYSTEM_TIME transition)
+        {
+            // A rule without a delta only describes a base offset, so its transitions are no
+            // daylight-saving changes.
+            if (rule.DaylightDelta == TimeSpan.Zero)
+            {
+                return false;
+            }
+            DateTime day = transition.ToDateTime().Date;
+            return rule.DateStart <= day && day <= rule.DateEnd;
+        }
+        /// <summary>
         /// Finds the week-th occurrence of dayofweek (0 is Sunday) in the month and adds hour hours
-        /// to it. For example, March 2024, week 2, Sunday: the 1st is a Friday, the Sundays fall on
+        /// and min minutes to it.
+        /// For example, March 2024, week 2, Sunday: the 1st is a Friday, the Sundays fall on
         /// the 3rd and the 10th, the loop breaks with sum 9, and the result is March 10.
         /// </summary>
         public static SYSTEM_TIME convert_time_dayofeweek(int year, int month, int week, int dayofweek, int hour, int min)
@@ -136,8 +145,25 @@
                 someday = sum;
             }
             st = st.AddSeconds(someday * 86400);
-            st = st.AddSeconds(hour * 3600);
+            st = st.AddSeconds(hour * 3600 + min * 60);
             return st;
+        }
+        /// <summary>
+        /// Turns a transition into its moment in the given year. A fixed-date transition uses its
+        /// day of the month; any other uses its week and weekday.
+        /// </summary>
+        private static SYSTEM_TIME ConvertTransitionTime(int year, TimeZoneInfo.TransitionTime transition)
+        {
+            int hour = transition.TimeOfDay.Hour;
+            int min = transition.TimeOfDay.Minute;
+            if (transition.IsFixedDateRule)
+            {
+                // February 29 falls back to the 28th in a common year.
+                int day = Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month));
+                SYSTEM_TIME st = new SYSTEM_TIME(year, transition.Month, 1, 0, 0, 0, 1);
+                return st.AddSeconds((day - 1) * 86400 + hour * 3600 + min * 60);
+            }
+            return convert_time_dayofeweek(year, transition.Month, transition.Week, Convert.ToInt32(transition.DayOfWeek), hour, min);
         }
         public static string GetCameraName(string strUID)
         {
